The texture on a scaled label can only be centred horizontally on the object's position. Its vertical inset is never touched, so when the image grows or shrinks with device DPI its bottom edge stays fixed and any hand-set y value stops lining up. There is no way to pin the image by its left, right, top or middle edge. Also, if the image size is changed at runtime, nothing is rescaled until the screen ratio happens to change. Labels need to choose how their image is anchored, with the current placement kept as the default, and react at once when these settings change.

Today DoScale treats the GUITexture in one fixed way. The x inset is set to DPITester.DPIScale(-imageSize.x * 0.5f), which centres the image on the object's position. Width and height come from the DPI-scaled imageSize. The y inset is left alone, and the comment above the block says so. So the image is always centred horizontally. Vertically it keeps whatever y was typed into the inspector, as a raw pixel value that is never DPI-scaled. On a high-DPI device the height grows but y does not. An image that was meant to sit centred on its anchor drifts upward, because only its top edge moves.

There is a second gap in RescaleIfNeeded. It calls DoScale only when deviceDPISize / Screen.height differs from lastScalePix. If imageSize is edited while running, from the inspector or from another script, the texture keeps its old inset until the screen ratio changes. For a class whose only job is to keep the image sized, that is a surprising delay.

I want the image placement to be a per-object choice. I will add two public enums nested in the class. HorizontalAnchor has Left, Center and Right. VerticalAnchor has Keep, Bottom, Middle and Top. Two public fields, imageAnchorX and imageAnchorY, default to Center and Keep. That default matters because example/Scene.cs adds the component with a bare Add<textScaler>(title) and sets nothing else. Those objects, and any scene already saved with this component, must look exactly as they do now. Keep is the explicit way of saying "leave y alone", which is today's behaviour. I keep it distinct from Bottom, which writes y = 0.

Each anchor maps to the fraction of the image that lies below or left of the anchor point. Left and Bottom give 0, Center and Middle give 0.5, Right and Top give 1. Keep also gives 0, but it is never used, because DoScale skips the y assignment for Keep. The inset is then DPIScale(-size * fraction). Two small private AnchorFraction overloads, one per enum, hold that mapping as switch statements, so DoScale stays as readable as it is now.

I considered one enum with nine combined values such as TopLeft. It would double the switch and give no way to express Keep for y alone. I also considered dropping Keep and always writing y. That would silently overwrite insets that people have set by hand in existing scenes, so Keep stays.

Here is a worked example with imageSize (16, 16). With the defaults, x is DPIScale(-16 * 0.5f) = DPIScale(-8), the same as DPIScale(-16 * 0.5f) today. y is not written, width and height are DPIScale(16), so nothing changes. With imageAnchorX Right and imageAnchorY Top, x becomes DPIScale(-16) and y becomes DPIScale(-16). The image's top-right corner then sits on the object's position, and it stays there at any DPI. With Middle, y is DPIScale(-8), so the image is truly centred and stays centred as it scales.

To fix the runtime gap, RescaleIfNeeded remembers the last imageSize, imageAnchorX and imageAnchorY it scaled with, in new private fields. It rescales when the screen ratio changes or when any of those three differ. The remembered values are updated in the same branch that updates lastScalePix, and the method still returns true whenever it rescaled. It now returns true in these extra cases too. That is the one visible difference for any other code that calls it. It is probably called only from Start and Update, but that still has to be checked. Vector2 inequality in Unity is approximate, to about 1e-5, which is fine for sizes given in pixels.

The comment about the first call needs attention. It says the first call scales unless the ratio is 0. Now lastImageSize starts at (0, 0) and lastAnchorX starts at Left, the enum's zero value, so with the default settings the first call always differs and scales. I will reword the comment to say the first call scales unless every remembered value already matches. The sentence that width alone does not rescale is still true and stays. The header comment at the top of the file describes when DoScale runs, so I will extend it to cover image setting changes and anchoring. The comment inside the texture block will describe the anchors instead of fixed centring.

There is one edge case. If imageAnchorY is switched from Middle back to Keep, y keeps the last value that was computed and does not go back to any earlier hand-set value. That follows from what Keep means, since it leaves y alone, and I think it is acceptable. A Left anchor produces DPIScale(-0f), which is a zero inset in practice. The text scaling path does not change at all. checkClick uses HitTest on the components, so it automatically follows the new placement.

A test should pin down a few things. With default fields, after Start, pixelInset.x equals DPIScale(-8) for a 16 by 16 image, and a y value set beforehand survives untouched. With Top and Right, x and y both equal DPIScale(-16). After the first RescaleIfNeeded returns true, a second call with nothing changed returns false. Changing imageSize or either anchor makes the next call return true and updates pixelInset at the same screen size.

@@ -1,7 +1,9 @@
 /*
  * Keeps a GUIText and GUITexture on the same object sized by device DPI. RescaleIfNeeded runs at
  * Start and in every Update, and calls DoScale only when the DPI-scaled size relative to screen
- * height changes. checkClick reports whether a screen position hits either component.
+ * height changes or when the image size or anchors change. The texture is placed around the
+ * object's position according to imageAnchorX and imageAnchorY. checkClick reports whether a
+ * screen position hits either component.
  */
 using UnityEngine;
 
@@ -15,6 +17,18 @@
 	private float lastScalePix;
 	
 	public	Vector2 imageSize = new Vector2( 16, 16 );
+	
+	// Where the texture sits relative to the object's position. The defaults centre it
+	// horizontally and leave the y inset untouched.
+	public enum HorizontalAnchor { Left, Center, Right }
+	public enum VerticalAnchor { Keep, Bottom, Middle, Top }
+	
+	public HorizontalAnchor imageAnchorX = HorizontalAnchor.Center;
+	public VerticalAnchor imageAnchorY = VerticalAnchor.Keep;
+	
+	private Vector2 lastImageSize;
+	private HorizontalAnchor lastAnchorX;
+	private VerticalAnchor lastAnchorY;
 	
 	public void DoScale ()
 	{
@@ -33,12 +47,19 @@
 		// scale texture
 		if (GetComponent<GUITexture>())
 		{
-			// Centers the image horizontally on the anchor; the y inset keeps whatever value it
-			// already has.
-			var _val = DPITester.DPIScale ( -imageSize.x *0.5f );
+			// Places the image around the object's position by imageAnchorX and imageAnchorY; with
+			// imageAnchorY at Keep the y inset keeps whatever value it already has.
+			var _val = DPITester.DPIScale ( -imageSize.x * AnchorFraction ( imageAnchorX ) );
 			Rect _inset = GetComponent<GUITexture>().pixelInset;
 			_inset.x = _val;
 			GetComponent<GUITexture>().pixelInset = _inset;
+			if ( imageAnchorY != VerticalAnchor.Keep )
+			{
+				_val = DPITester.DPIScale ( -imageSize.y * AnchorFraction ( imageAnchorY ) );
+				_inset = GetComponent<GUITexture>().pixelInset;
+				_inset.y = _val;
+				GetComponent<GUITexture>().pixelInset = _inset;
+			}
 			_val = DPITester.DPIScale ( imageSize.x );
 			_inset = GetComponent<GUITexture>().pixelInset;
 			_inset.width = _val;
@@ -50,17 +71,43 @@
 		}
 	}
 	
+	private float AnchorFraction ( HorizontalAnchor _anchor )
+	{
+		switch ( _anchor )
+		{
+			case HorizontalAnchor.Left: return 0f;
+			case HorizontalAnchor.Right: return 1f;
+			default: return 0.5f;
+		}
+	}
+	
+	private float AnchorFraction ( VerticalAnchor _anchor )
+	{
+		switch ( _anchor )
+		{
+			case VerticalAnchor.Top: return 1f;
+			case VerticalAnchor.Middle: return 0.5f;
+			default: return 0f;
+		}
+	}
+	
 	public bool RescaleIfNeeded ()
 	{
 		deviceDPISize = DPITester.DPIScale ( dpi96Size );
 		var _val = deviceDPISize / Screen.height;
-		// lastScalePix starts at 0, so the first call scales unless the ratio is 0. A change in
-		// screen width alone does not rescale.
-		if ( _val != lastScalePix )
+		// lastScalePix and the remembered image settings start at their zero values, so the first
+		// call scales unless all of them already match. A change in screen width alone does not
+		// rescale; changing the image size or anchors at runtime does.
+		var _imageChanged = imageSize != lastImageSize
+			|| imageAnchorX != lastAnchorX || imageAnchorY != lastAnchorY;
+		if ( _val != lastScalePix || _imageChanged )
 		{
 			textScaleSize.y = _val;
 			textScaleSize.x = deviceDPISize / Screen.width;
 			lastScalePix = _val;
+			lastImageSize = imageSize;
+			lastAnchorX = imageAnchorX;
+			lastAnchorY = imageAnchorY;
 			DoScale ();
 			return true;
 		}
